Loading a car's saved colors should always leave the car with a usable color in each slot that has a default. Today, if a saved body, window or rim id no longer matches anything in the workshop, that slot ends up with no color instead of the car's default. If the saved record is not valid JSON, loading stops halfway and the component keeps whatever colors it had before, already under the new car's id. In both cases the affected slots should fall back to the defaults, with an error in the log. Valid records must load as they do now.

LoadColors builds colorInfoLoaded from the three defaults and then overwrites it from the stored record. For each slot the only question it asks is whether the stored id is non-empty. If it is, the result of GetMaterialById goes straight into the slot, replacing the default that was already there. Nothing looks at what came back. The default is used only when the record holds no id, not when it holds an id that leads nowhere.

GetMaterialById probably returns null for an id it does not know, which still has to be checked in the workshop manager. An id can stop resolving when a color is dropped from a range or renamed between releases, while the player's record lives on. Take a record whose bodyColor is "b7", windowColor is empty and rimColor is "r2", where the workshop knows "r2" but not "b7". Under the present lines the window gets its default, the rim gets the "r2" material, and the body gets null. With the new lines the body gets defaultColors.bodyColor, and the other two come out the same as before.

That null matters outside this class. ControllerWorkshopBody calls Equals on carColorsInfo.bodyColor, so a null body color there would most likely throw, and CarStatus passes the three colors on to its setters. The header says SaveColors already writes the default's id when no color is chosen, so the class treats the default as the meaning of an absent color when saving. Loading should agree with that.

The second gap is the parse itself. JsonUtility.FromJsonOverwrite throws an ArgumentException on malformed text. By then carID has already been set from the new car, but colorInfo is only assigned at the very end. Suppose the component last loaded car 1 and now loads car 2, whose record is the truncated text {"bodyColor":"b7". Today the exception leaves carID at 2 and colorInfo still holding car 1's colors, so a later SaveColors would store them for car 2. With the new lines the bad record counts as one with no ids, all three slots take their defaults, and colorInfo is replaced.

I considered moving the carID assignment to the end of the method instead, so that a failed load would change nothing. That does not work, because the header states that the storage key depends on carID, so it must be set before the record is read. It would also leave the caller with an exception and no colors for the car it asked for. Falling back is the behavior the method already has for an empty or "{}" record, so I extend that rule to the other ways a record can fail to supply a color.

The three slots follow the same rule, so I put it in one private method that takes the id, the part and the default, rather than adding a third branch to three copies. The parse goes into its own private method, which returns a fresh record on failure so that nothing partly filled in can leak through. I catch only ArgumentException, since a wider catch would hide unrelated faults. The null test is a plain comparison rather than the ?? operator: if ColorInfo turns out to be a Unity object, ?? would bypass Unity's own notion of null.

Both fallbacks log through Debug.LogError with the same bracketed prefix that SaveColors uses, because silently replacing a player's choice would be hard to diagnose. The stored record is not touched during loading, so an id that becomes available again resolves on the next load, provided nothing has been saved in between. If a slot's default is itself null, the slot still ends up null; there is nothing better to offer, and SaveColors has its own checks. The header comment describes the old rule and has to be updated.

Tests should pin down a record with one unknown id among known ones, checking that only that slot changes to its default. Another should load one car and then a second with malformed text, checking that colorInfo holds the defaults and that no exception escapes. A fully valid record and a "{}" record should be covered too, to show that both still load as before.

@@ -2,7 +2,8 @@
  * Persists a car's chosen body, window and rim colors as a JSON record of color ids, keyed by car
  * id, and resolves them back into color objects. LoadColors must run first: it sets carID, which
  * the storage key uses. It then fills colorInfo from defaultColors, replacing each slot whose
- * stored id is non-empty with the workshop's material for that id and part. SaveColors writes, for
+ * stored id is known to the workshop with the material for that id and part. An id that does not
+ * resolve, or a record that is not valid JSON, leaves the default in place. SaveColors writes, for
  * each slot, the chosen color's id, or the default's id when no color is chosen.
  */
 using UnityEngine;
@@ -32,7 +33,6 @@
 
     public void LoadColors(CarInfo ci) {
         carID = ci.ID;
-        _CarColorConfiguration data_loaded = new _CarColorConfiguration();
         CarColorsInfo colorInfoLoaded = new CarColorsInfo(defaultColors.bodyColor, defaultColors.windowColor, defaultColors.rimColor);
 
         // This local string shadows the data field for the rest of the method.
@@ -41,20 +41,44 @@
         // An empty or "{}" record leaves every slot at its default.
         if (data != string.Empty && data != "{}")
         {
-            JsonUtility.FromJsonOverwrite(data, data_loaded);
+            _CarColorConfiguration data_loaded = ReadRecord(data);
 
-            if (data_loaded.bodyColor != null && data_loaded.bodyColor.Length > 0) colorInfoLoaded.bodyColor = ManagerWorkshop.instance.GetMaterialById(data_loaded.bodyColor, CarPart.Body);
-            else colorInfoLoaded.bodyColor = defaultColors.bodyColor;
-            
-            if (data_loaded.windowColor != null && data_loaded.windowColor.Length > 0) colorInfoLoaded.windowColor = ManagerWorkshop.instance.GetMaterialById(data_loaded.windowColor, CarPart.WindScreen);
-            else colorInfoLoaded.windowColor = defaultColors.windowColor;
-            
-            if (data_loaded.rimColor != null && data_loaded.rimColor.Length > 0) colorInfoLoaded.rimColor = ManagerWorkshop.instance.GetMaterialById(data_loaded.rimColor, CarPart.WheelCover);
-            else colorInfoLoaded.rimColor = defaultColors.rimColor;
+            colorInfoLoaded.bodyColor = ResolveColor(data_loaded.bodyColor, CarPart.Body, defaultColors.bodyColor);
+            colorInfoLoaded.windowColor = ResolveColor(data_loaded.windowColor, CarPart.WindScreen, defaultColors.windowColor);
+            colorInfoLoaded.rimColor = ResolveColor(data_loaded.rimColor, CarPart.WheelCover, defaultColors.rimColor);
         }
 
 		colorInfo = colorInfoLoaded;
 
+    }
+
+    // A record that is not valid JSON counts as one without ids, so LoadColors still replaces
+    // colorInfo instead of keeping the colors of the car loaded before.
+    private _CarColorConfiguration ReadRecord(string json) {
+        _CarColorConfiguration record = new _CarColorConfiguration();
+        try
+        {
+            JsonUtility.FromJsonOverwrite(json, record);
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogError("[CarColorConfiguration] REGISTRO DE COLORES INVALIDO: " + PlayerPrefsKey);
+            return new _CarColorConfiguration();
+        }
+        return record;
+    }
+
+    // An empty id, or one the workshop does not know, gives the default color.
+    private ColorInfo ResolveColor(string id, CarPart part, ColorInfo defaultColor) {
+        if (string.IsNullOrEmpty(id)) return defaultColor;
+
+        ColorInfo resolved = ManagerWorkshop.instance.GetMaterialById(id, part);
+        if (resolved == null)
+        {
+            Debug.LogError("[CarColorConfiguration] COLOR NO ENCONTRADO: " + id + " (" + part + ")");
+            return defaultColor;
+        }
+        return resolved;
     }
 
     public void SaveColors() {
